On a base with a ribbed traverse, the ribs get a thickness and a height, but nothing verifies that they can carry the bearing pressure under the plate beyond the traverse. Rib strength should be reported as its own check for the worst load case, so that ribs that are too thin fail the design. Plain plates and traverses without ribs should give the same results as today.

For a TraverseRibs node, the present code only copies values: RibThickness comes from the settings and RibHeight from the traverse height. Nothing in that branch compares either of them with a load. The summary on Traverse says as much, since it promises a height from the weld length and a bending check of the traverse cantilever, and does not mention ribs. A designer can therefore enter a very thin rib and see no check that questions it.

Each rib works as a cantilever from the traverse face to the plate edge, so its span is PlateB / 2 less half the section width and the traverse thickness. I take two ribs on each side and give each one half the plate length of bearing pressure. That yields a line load of sMax · PlateL / 2. Using the peak stress over the whole strip is on the safe side. The check belongs right after the rib sizes are assigned, because it needs both of them and the branch already limits it to ribbed nodes. I put the calculation in its own method so that Traverse gains only a call.

Bending alone is not enough. These ribs take the full traverse height and may project only a short way, and in such a stocky cantilever shear can govern. I therefore combine the root bending stress with the average shear as √(σ² + 3τ²) and compare that with Ry·γc, where Ry is taken at the rib's own thickness. Separate bending and shear entries would also work, but one figure covers both effects and keeps the report short.

Take sMax = 8 MPa, PlateL = 600 mm, a projection of 130 mm, a rib height of 300 mm and Ry·γc = 240 MPa. Today a 10 mm rib and an 8 mm rib are both simply stored. With the check, q is 2400 N/mm. The 10 mm rib gets σ = 135.2 and τ = 104 MPa, which combine to about 225 MPa, and it passes. The 8 mm rib gets 169 and 130 MPa, about 282 MPa combined, and it fails.

A load case with no compression under the plate is skipped, and if every case is like that, no rib check is added. Otherwise only the case with the highest ratio is kept. The call new BasePlateCalculator().Calculate(input) in the program still compiles unchanged, but a ribbed base gains one entry in Checks, and a weak rib probably turns its overall status from passing to failing, which is the point. Tests should pin down the two thicknesses above, the choice of the worst load case, and the absence of this entry on the other two node types. The welds that attach the ribs are a separate question, and I leave them out.

@@ -404,7 +404,8 @@
         r.Warnings.RemoveAll(IsStale);
     }
 
-    /// <summary>Traversa balandligi — chok uzunligi bo'yicha; traversa konsolining egilishi tekshiruvi</summary>
+    /// <summary>Traversa balandligi — chok uzunligi bo'yicha; traversa konsolining egilishi tekshiruvi;
+    /// qovurg'ali bazada — qovurg'a o'lchamlari va mustahkamligi</summary>
     private void Traverse(BasePlateInput input, BasePlateResult r)
     {
         var st = input.Settings;
@@ -489,7 +490,38 @@
         {
             r.RibThickness = st.RibThickness;
             r.RibHeight = r.TraverseHeight;
-        }
+            Ribs(input, r);
+        }
+    }
+
+    /// <summary>Qovurg'a — traversadan plita chetigacha konsol: egilish va kesish birgalikda tekshiriladi</summary>
+    private static void Ribs(BasePlateInput input, BasePlateResult r)
+    {
+        double t = r.RibThickness, h = r.RibHeight;
+        // Each rib cantilevers from the traverse face to the plate edge.
+        double span = r.PlateB / 2 - input.Section.B / 2 - r.TraverseThickness;
+        var (ry, _, _) = NormsKmk.SteelStrength(input.Materials.PlateSteel, t);
+
+        CheckItem worst = null;
+        foreach (var lc in input.Loads)
+        {
+            double sMax = Stresses(lc, r.PlateL, r.PlateB).sMax;
+            if (sMax <= 0) continue;
+            // Two ribs per side share the plate length, so each carries half of it as a line load.
+            double q = sMax * r.PlateL / 2;
+            double sigma = q * span * span / 2 / (t * h * h / 6);
+            double tau = q * span / (t * h);
+            var c = new CheckItem
+            {
+                Name = "Qovurg'a konsoli (egilish va kesish)", LoadCase = lc.Name,
+                Formula = "√(σ² + 3τ²) ≤ Ry·γc, σ = q·c²/2 / (t·h²/6), τ = q·c/(t·h)",
+                NormRef = "ShNQ 2.03.05-13",
+                Demand = Math.Sqrt(sigma * sigma + 3 * tau * tau),
+                Capacity = ry * input.Settings.GammaC, Unit = "MPa"
+            };
+            if (worst == null || c.Ratio > worst.Ratio) worst = c;
+        }
+        if (worst != null) r.Checks.Add(worst);
     }
 
     /// <summary>Kolonna–plita choki: tokcha va devor choklarining katetlari tanlanadi va
